A host that calls Restart on the web viewer cannot tell how long the restart lasts. The snapshot stays up until a real page loads, but nothing announces the moment when the live image returns, so a busy overlay or disabled toolbar has to guess.

Hosts should be able to read and bind a read-only IsRestarting, and handle bubbling RestartStarted and RestartCompleted events. If a second Restart overtakes a pending one, only the latest may complete and bring its image back. Disposing mid-restart should clear the state without reporting completion. Existing members keep working as they do.

Restart is not finished when the method returns. It gives the new browser its size and request handler, asks it to render, and hooks OnRestartLoadEnded. The visible end comes later, when that handler sees a frame whose URL is not about:blank and queues the assignment of the live page image to Content. The control knows both moments and tells nobody about either.

What the control exposes today does not fill that gap. IsLoading forwards to the inner browser, and LoadStarted and LoadCompleted speak about page loads. A load can end while the snapshot is still showing, since the restart handler deliberately ignores about:blank. A host that takes the first finished load after Restart as the end may therefore drop its busy indicator too early. I know that the wrapping RenravelWebViewer calls Restart and listens to LoadCompleted, so it is the kind of host that would otherwise have to guess.

I want two forms of the same information. A state is right for XAML triggers and for code that asks at an arbitrary moment, so IsRestarting becomes a dependency property. Only the control knows the answer, so it is registered read-only, with a private key behind it. Events are right for hosts that do something once, and the class already has a firm pattern for those: bubbling routed events with add and remove accessors. RestartStarted and RestartCompleted follow it, and a parent control can handle them without holding the inner viewer.

A callback argument on Restart would be smaller, but it would serve only the code that makes the call, and neither a trigger nor a parent element could use it. Deriving the state from IsLoading would repeat the about:blank confusion. Making the inner browser report it also seems wrong, because the restart is a matter of replacing that browser, and the old instance cannot speak for the new one.

The delicate part is overlapping restarts. The present handler queues a lambda that reads the webBrowser field when it runs, not when the page finished. Suppose browser A has been restarted, its page ends, and the lambda is waiting in the queue. If Restart runs again first and puts browser B in the field, the waiting lambda shows B's image although B has loaded nothing. Today that costs an early swap. With a state on top, it would also announce completion for a restart that is still under way.

So I keep a private field, _restartingBrowser, that holds the browser the control is waiting for, or null when it waits for none. The load handler captures the current browser in a local and passes it to CompleteRestart, which returns at once if the captured browser is no longer the awaited one. In the example above, A arrives while the field holds B, so nothing happens: Content keeps the snapshot, IsRestarting stays true, and no RestartCompleted is raised. When B's page ends, the references match and the swap goes ahead.

A boolean alone would not be enough, because it would be true for both A and B and could not separate them. A counter would work, but the browser instance is already a natural identity, and it is also the object whose image has to be shown.

There is a related leftover in DisposeComponents. It unhooks the four ordinary handlers but not OnRestartLoadEnded, which stays attached if a browser is disposed before its first real page. Restart probably goes through the same helper before building the replacement. A late LoadEnd from the old browser would then enter the handler and unsubscribe from whichever browser the field holds by then, and the new restart could finish before its own page has loaded. Unhooking it with the others closes that path, and removing a handler that is not attached does no harm in the ordinary case.

Disposal needs its own answer. If the control is disposed while it waits, no completion should follow, yet a binding should not be left saying that a restart is running. Dispose therefore clears _restartingBrowser first and then sets IsRestarting to false through the Dispatcher, using the ExecAction helper that the class already uses to raise its events. A completion already in the queue finds null in the field and returns. I do not raise RestartCompleted here, because no live image came back. When no restart is pending, Dispose does nothing new.

The order inside Restart matters too. The awaited browser and the state are set before the LoadEnd subscription, so the handler never runs against a field that is not yet filled. RestartStarted is raised last, after the replacement has its size, its request handler and its subscription. A listener that navigates from the event therefore talks to the new browser, and its page load is the one that ends the restart.

In CompleteRestart the field is cleared first, then Content is assigned, then the state drops, and the event comes at the end. A RestartCompleted listener thus sees the live image in place and IsRestarting false. If it calls Restart again from there, the new wait is recorded after the old one has been fully closed, and nothing later in the method overwrites it.

As a concrete run, take a restart followed by a load of about:blank and then of https://example.com/. Under the present code the first load is skipped, and the second queues the swap; a host can observe neither fact. Under the new code IsRestarting turns true and RestartStarted is raised during the call, about:blank changes nothing, and the second load leads to the swap, IsRestarting false and a single RestartCompleted.

Two behaviours deserve documentation rather than more machinery. Each Restart raises RestartStarted, even when it overtakes a pending one, because each one puts a new browser in place; starts can therefore outnumber completions, and a host that only wants the state should use IsRestarting. And a restart after which no real page is ever loaded stays in progress, which is honest, since the snapshot is still what the user sees.

A test should pin down the simple sequence first: the state false before, true after Restart, still true after about:blank, false after a real page, with one event of each kind. Then the overlap: end A's page, call Restart before the Dispatcher runs the queued action, and check that Content is untouched and no completion appears until B's page ends. Last, dispose while waiting and check that the state is false, that RestartCompleted never fires, and that a completion queued before the disposal leaves Content alone. The browser needs a real or substituted CEF environment, so these are probably integration tests on an STA thread with a pumped Dispatcher.

@@ -42,6 +42,21 @@
 		/// copies the value onto the replacement browser.
 		/// </summary>
 		public static readonly DependencyProperty RequestHandlerProperty = DependencyProperty.Register("RequestHandler", typeof(ICefRequestHandler), typeof(WebViewer), new PropertyMetadata(null, RequestHandlerPropertyChanged));
+
+		public static readonly RoutedEvent RestartStartedEvent = EventManager.RegisterRoutedEvent("RestartStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebViewer));
+
+		public static readonly RoutedEvent RestartCompletedEvent = EventManager.RegisterRoutedEvent("RestartCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebViewer));
+
+		/// <summary>
+		/// Only the control itself may change IsRestarting, so the key stays private. It has to be
+		/// declared before IsRestartingProperty, which is read from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsRestartingPropertyKey = DependencyProperty.RegisterReadOnly("IsRestarting", typeof(bool), typeof(WebViewer), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only; meant for bindings and triggers that follow a restart.
+		/// </summary>
+		public static readonly DependencyProperty IsRestartingProperty = IsRestartingPropertyKey.DependencyProperty;
 #endregion
 
 #region Protected
@@ -56,6 +71,12 @@
 	/// then, each arrange with a usable size tries again.
 	/// </summary>
 	private bool _isRendering;
+	/// <summary>
+	/// The inner browser whose first real page load will finish the pending restart, or null when
+	/// no restart is pending. It tells a current completion from one that a later restart or a
+	/// disposal has overtaken.
+	/// </summary>
+	private WpfCefBrowser _restartingBrowser;
 
 #endregion
 
@@ -93,6 +114,26 @@
 			add { AddHandler(LoadStartedEvent, value); }
 			remove { RemoveHandler(LoadStartedEvent, value); }
 		}
+
+		/// <summary>
+		/// Occurs on every restart, once the new inner browser is in place and can be navigated.
+		/// A restart that overtakes a pending one raises it again, so it can occur more often than
+		/// <see cref="RestartCompleted"/>.
+		/// </summary>
+		public event RoutedEventHandler RestartStarted {
+			add { AddHandler(RestartStartedEvent, value); }
+			remove { RemoveHandler(RestartStartedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the first real page after a restart has loaded and the live image is shown
+		/// again. It is not raised for a restart that was overtaken by another one or cut short by
+		/// <see cref="Dispose"/>.
+		/// </summary>
+		public event RoutedEventHandler RestartCompleted {
+			add { AddHandler(RestartCompletedEvent, value); }
+			remove { RemoveHandler(RestartCompletedEvent, value); }
+		}
 #endregion
 
 #region Properties
@@ -128,6 +169,16 @@
 		/// </summary>
 		public bool IsLoading {
 			get { return webBrowser.IsLoading; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating if a restart is in progress, that is, if the control still shows
+		/// the snapshot of the old browser. It stays true until a page other than about:blank has
+		/// loaded in the new browser.
+		/// </summary>
+		public bool IsRestarting {
+			get { return (bool)GetValue(IsRestartingProperty); }
+			private set { SetValue(IsRestartingPropertyKey, value); }
 		}
 #endregion
 
@@ -149,6 +200,13 @@
 		/// Releases all resources used by this <see cref="WebViewer"/> object.
 		/// </summary>
 		public void Dispose() {
+			// A pending restart can no longer finish. The state is cleared so that bindings do not
+			// stay busy, but no completion is announced because no live image came back.
+			if(_restartingBrowser != null) {
+				_restartingBrowser = null;
+				Dispatcher.ExecAction(() => { IsRestarting = false; });
+			}
+			
 			DisposeComponents();
 		}
 
@@ -181,9 +239,18 @@
 				webBrowser.SetSize(size);
 				webBrowser.RequestHandler = RequestHandler;
 				_isRendering = webBrowser.CreateSoftwareRendered();
+				
+				// Recorded before the subscription, so the load handler always finds the browser
+				// it belongs to. This also replaces the browser of a restart still pending.
+				_restartingBrowser = webBrowser;
+				IsRestarting = true;
+				
 				// Subscribed only for this restart; OnRestartLoadEnded removes itself after the
 				// first real page load.
 				webBrowser.LoadEnd += OnRestartLoadEnded;
+				
+				// Raised last, so that a listener which navigates reaches the new browser.
+				RaiseEvent(new RoutedEventArgs(RestartStartedEvent, this));
 			}
 		}
 
@@ -269,6 +336,8 @@
 		if(webBrowser != null) {
 			webBrowser.LoadStart -= OnLoadStarted;
 			webBrowser.LoadEnd -= OnLoadEnded;
+			// Still attached when the browser goes away before its first real page after a restart.
+			webBrowser.LoadEnd -= OnRestartLoadEnded;
 			webBrowser.ImageBufferUpdated -= OnImageBufferUpdated;
 			webBrowser.BrowserSizeUpdated -= OnBrowserSizeUpdated;
 			
@@ -290,11 +359,30 @@
 		// The load of about:blank is skipped, so the snapshot stays up until a real page finishes;
 		// the handler then unsubscribes so the swap happens once.
 		if(@as.Frame.Url != "about:blank") {
-			webBrowser.LoadEnd -= OnRestartLoadEnded;
-			// The Content change is posted to the Dispatcher because the change to Content is made
-			// through the Dispatcher rather than directly in the handler.
-			Dispatcher.QueueAction(() => { Content = webBrowser.BrowserPageImage; });
-		}
+			var browser = webBrowser;
+			browser.LoadEnd -= OnRestartLoadEnded;
+			// The completion is posted to the Dispatcher because it changes Content and
+			// IsRestarting. The browser is captured here, since the field may hold another one by
+			// the time the action runs.
+			Dispatcher.QueueAction(() => { CompleteRestart(browser); });
+		}
+	}
+
+	/// <summary>
+	/// Brings the live image back and announces the end of the restart. Does nothing when the
+	/// given browser is no longer the awaited one, because another restart or a disposal came
+	/// in between.
+	/// </summary>
+	private void CompleteRestart(WpfCefBrowser browser) {
+		if(browser != _restartingBrowser) {
+			return;
+		}
+		
+		// Cleared first, so that a listener may call Restart again from the event below.
+		_restartingBrowser = null;
+		Content = browser.BrowserPageImage;
+		IsRestarting = false;
+		RaiseEvent(new RoutedEventArgs(RestartCompletedEvent, this));
 	}
 
 	private void OnImageBufferUpdated(object o, EventArgs @as) {
